The display status lookups are meant to treat the HierarchicalCategory marker as "no setting here, ask the next level up". They only spot it when it is stored as its number. Stored as the member name, or in any other form Enum.Parse accepts, it is parsed and handed to callers as a real status. Callers that compare against Disable or read ShowPrice then act on it as a real answer.

The marker should be recognised however it is written, and the chain should always move on past it. If the site, the last level, holds the marker, the result should be None, as with a missing site entry.

Each level of the hierarchical display status chain below the site does the same thing today. It looks up its entry with FirstOrDefault. It moves up when the entry is null, or when ParameterValue equals the marker's integer formatted with CultureInfo.InvariantCulture. Otherwise it calls GetDisplayStatus, which is a plain Enum.Parse. The comment above the vendor check even says so: a value stored as the member name is not treated as the marker and is parsed directly. That comment describes the problem rather than a design choice. Enum.Parse accepts the name "HierarchicalCategory" happily and returns DisplayStatus.HierarchicalCategory. It is also lenient about surrounding whitespace in numeric strings. So the string comparison and the parser disagree about what the marker looks like, and whatever slips past the comparison comes out of the method as the marker itself.

That result has no meaning for any caller. ProductModel compares the two-argument GetVendorDisplayStatusParameter with Disable to decide whether all actions are disabled for a vendor. SearchHelper reads ShowPrice through GetHierarchicalProductDisplayStatusParameter. Take a vendor entry of "HierarchicalCategory" and a category entry of "Disable". Today the hierarchical vendor lookup returns HierarchicalCategory instead of Disable, and the two-argument vendor method that ProductModel uses returns HierarchicalCategory too, so its action check sees "not Disable" even if the site it should have deferred to says Disable. The same happens at the product level, the category level and the site fallback of the two-argument vendor method.

The site level has its own version of the same gap. GetSiteDisplayStatusParameter parses whatever is stored. If the site row holds the marker in any form, numeric included, the marker escapes the chain, because there is no level above the site to defer to. The file header already says the site ends the chain with None when nothing is set. A marker at the site means nothing is set there, so None is the consistent answer.

The fix I want is to parse first and decide afterwards, so that the parser alone defines what counts as the marker. I'll add a small private helper next to GetDisplayStatus. It takes the looked-up BaseParameter and an out DisplayStatus. It returns false when the parameter is null. Otherwise it parses ParameterValue through GetDisplayStatus and returns false when the parsed value is HierarchicalCategory. The true result means the level has a real value of its own. VendorParameter, ProductParameter and CategoryParameter are all assignable to BaseParameter, as GetBooleanParameterValue already relies on. SiteParameter probably derives from the same base; that still has to be checked when this builds.

Each hierarchical method then collapses to one shape. Look up the entry. If the helper reports no value of its own, assign the next level's result. The product level defers to the vendor, the vendor to the category, the category to the site, and the two-argument vendor overload straight to the site. The site method uses the helper the same way and sets None when it reports false. With this, the if/else pairs and the repeated invariant-culture string building go away. The null-then-not-null double check in each condition goes too, since it was redundant anyway.

I considered the alternative the code nearly suggests: keep the string test and add a second comparison against Enum.GetName or the literal member name. That only covers the two spellings I think of today. It would still disagree with Enum.Parse about whitespace and any other form the parser tolerates. Parsing once and comparing enum values removes the disagreement entirely. It also parses each value only once, where a second string test would add yet another comparison per level.

Error behaviour must not shift. Today a present entry with a null ParameterValue fails the marker comparison and reaches GetDisplayStatus, which throws ArgumentNullException. An empty string or unknown name throws ArgumentException the same way. With the helper, a present entry is always parsed, so those inputs throw the same exceptions from the same Enum.Parse call. The only inputs that behave differently are ones Enum.Parse maps to HierarchicalCategory but the old string test missed, plus any marker at the site. Those now move up the chain instead of being returned. The numeric marker itself always parses back to the same enum value, so entries that fell through before still fall through.

Some methods stay as they are on purpose. The three-argument GetVendorDisplayStatusParameter documents that any entry is parsed as found, marker included, with only a missing entry giving defaultStatus. That is its stated contract, so I leave it alone. GetBooleanParameterValue only asks whether the parsed value is Enable, so a marker in any form already yields false. GetHierarchicalCategoryParameter deals in raw strings with an emptiness check and no marker concept. The raw getters GetSiteParameter and GetCategoryParameter are untouched, so the multiplier and featured-item reads in the Elasticsearch data manager get exactly what they get now.

Comments need mending alongside the code. The file header says the chain moves up when a level holds "the numeric form" of the marker. It will say the marker is recognised written either as the member name or as its number. It will also say the site ends the chain with None when it holds the marker as well. The vendor comment about member names being parsed directly becomes false and gets replaced with one saying the value is parsed first. The summary on GetSiteDisplayStatusParameter gains the marker case. The using for System.Globalization will have no remaining use in these methods. An unused using is harmless, so I don't need to touch it.

Two concrete cases show the difference. First, product 104 has the entry "HierarchicalCategory" for PrimaryLead, vendor 1 has no entry and the category has "Enable". Today GetHierarchicalProductDisplayStatusParameter(104, 1, PrimaryLead) returns HierarchicalCategory. Afterwards it falls to the vendor, finds nothing, and returns Enable from the category. Second, the site holds the marker's numeric string for ShowPrice and nothing below sets it. Today the product chain reaches the site and returns HierarchicalCategory. Afterwards it returns None, the same as an unset site.

A test should pin down the product case above with the marker written as the name. It should also pin the same case with the numeric form, to show nothing regresses. It should check that a marker at the site gives None from both GetSiteDisplayStatusParameter and the full product chain. It should confirm that a named marker on a vendor makes the two-argument overload return the site value. It should assert that the three-argument overload still returns HierarchicalCategory for a marker entry. Last, it should check that an empty vendor value still throws ArgumentException, so the error path is shown to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Resolves display settings for site, category, product and vendor from parameter collections
  * loaded in the constructor. Hierarchical lookups climb product, vendor, category, site, moving up
- * when a level has no entry or holds the numeric form of DisplayStatus.HierarchicalCategory.
- * Values are strings turned into DisplayStatus by Enum.Parse, and the site level ends the chain
- * with None when nothing is set. LoadProductVendorParameters swaps in fresh product and vendor
- * data, so results depend on which ids were loaded last.
+ * when a level has no entry or holds DisplayStatus.HierarchicalCategory, written either as the
+ * member name or as its number. Values are strings turned into DisplayStatus by Enum.Parse, and
+ * the site level ends the chain with None when nothing is set or it holds the marker as well.
+ * LoadProductVendorParameters swaps in fresh product and vendor data, so results depend on
+ * which ids were loaded last.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,23 @@
 		{
 			return (DisplayStatus)Enum.Parse(typeof(DisplayStatus), parameterValue);
 		}
+
+		/// <summary>
+		/// Returns true with the parsed status when the parameter holds a value of its own.
+		/// Returns false when it is missing or parses to DisplayStatus.HierarchicalCategory, in
+		/// whichever form Enum.Parse accepts, so the caller defers to the next level.
+		/// </summary>
+		private static bool TryGetOwnDisplayStatus(BaseParameter parameter, out DisplayStatus displayStatus)
+		{
+			displayStatus = DisplayStatus.None;
+
+			if (parameter == null)
+				return false;
+
+			displayStatus = GetDisplayStatus(parameter.ParameterValue);
+
+			return displayStatus != DisplayStatus.HierarchicalCategory;
+		}
 		#endregion
 
 		#region Hierarchical parameters public methods
@@ -81,15 +99,11 @@
 
 			VendorParameter vendorParameter = _vendorParameters.FirstOrDefault(p => (p.VendorId == vendorId && p.ParameterType == parameterType));
 
-			// The marker is compared as the enum's integer in invariant culture, so a value stored
-			// as the member name is not treated as the marker and is parsed directly.
-			if(vendorParameter == null || (vendorParameter !=null && vendorParameter.ParameterValue == ((int)DisplayStatus.HierarchicalCategory).ToString( CultureInfo.InvariantCulture)))
+			// The stored value is parsed first, so the marker is recognised whether it is written
+			// as the member name or as its number.
+			if (!TryGetOwnDisplayStatus(vendorParameter, out displayStatus))
 			{
 				displayStatus = GetHierarchicalCategoryDisplayStatusParameter(parameterType);
-			}
-			else
-			{
-				displayStatus = GetDisplayStatus(vendorParameter.ParameterValue);
 			}
 			return displayStatus;
 		}
@@ -104,13 +118,9 @@
 
 			ProductParameter productParameter = _productParameters.FirstOrDefault(p => (p.ProductId == productId && p.ParameterType == parameterType));
 
-			if (productParameter == null || (productParameter != null && productParameter.ParameterValue == ((int)DisplayStatus.HierarchicalCategory).ToString(CultureInfo.InvariantCulture)))
+			if (!TryGetOwnDisplayStatus(productParameter, out displayStatus))
 			{
 				displayStatus = GetHierarchicalVendorDisplayStatusParameter(vendorId, parameterType);
-			}
-			else
-			{
-				displayStatus = GetDisplayStatus(productParameter.ParameterValue);
 			}
 
 			return displayStatus;
@@ -126,13 +136,9 @@
 
 			CategoryParameter categoryParameter = _categoryParameters.FirstOrDefault(p => (p.ParameterType == parameterType));
 
-			if (categoryParameter == null || (categoryParameter != null && categoryParameter.ParameterValue == ((int)DisplayStatus.HierarchicalCategory).ToString(CultureInfo.InvariantCulture)))
+			if (!TryGetOwnDisplayStatus(categoryParameter, out displayStatus))
 			{
 				displayStatus = GetSiteDisplayStatusParameter(parameterType);
-			}
-			else
-			{
-				displayStatus = GetDisplayStatus(categoryParameter.ParameterValue);
 			}
 
 			return displayStatus;
@@ -151,13 +157,9 @@
 
 			VendorParameter vendorParameter = _vendorParameters.FirstOrDefault(p => (p.VendorId == vendorId && p.ParameterType == parameterType));
 
-			if(vendorParameter == null || (vendorParameter != null && vendorParameter.ParameterValue == ((int)DisplayStatus.HierarchicalCategory).ToString(CultureInfo.InvariantCulture)))
+			if (!TryGetOwnDisplayStatus(vendorParameter, out displayStatus))
 			{
 				displayStatus = GetSiteDisplayStatusParameter(parameterType);
-			}
-			else
-			{
-				displayStatus = GetDisplayStatus(vendorParameter.ParameterValue);
 			}
 			
 			return displayStatus;
@@ -182,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Without a site entry the result is DisplayStatus.None.
+		/// Without a site entry, or when the site entry is itself the HierarchicalCategory marker
+		/// in any form, the result is DisplayStatus.None since there is no higher level.
 		/// </summary>
 		public DisplayStatus GetSiteDisplayStatusParameter(ParameterType parameterType)
 		{
@@ -190,8 +193,8 @@
 
 			SiteParameter siteParameter = _siteParameters.FirstOrDefault(p => (p.ParameterType == parameterType));
 
-			if (siteParameter != null)
-				displayStatus = GetDisplayStatus(siteParameter.ParameterValue);
+			if (!TryGetOwnDisplayStatus(siteParameter, out displayStatus))
+				displayStatus = DisplayStatus.None;
 
 			return displayStatus;
 		}
